The arithmetic that limits the trimmed spectrum to the valid span is harder to follow than it needs to be. CalculateSampleRate writes the same ratio calculation in both branches of its span check. GetValidSpanData reaches the carrier position through several small adjustments to a variable whose name does not say what it ends up holding, and it also works out a right edge that is never used. Please simplify this so each quantity is calculated once and is easy to check against the comments. The ratio, the start offset and the number of points copied must stay exactly as they are.

The two methods belong together: CalculateSampleRate produces the span ratio, and GetValidSpanData is where that ratio decides how far to reach on each side of the carrier, as the comment above the span check says. Both give sensible results today, so this is about readability rather than a wrong answer. The trouble is that a reader has to run the steps in their head to see that two branches agree, or that a chain of adjustments comes down to one small sum.

In CalculateSampleRate, a span above m_sampleRate is lowered to m_sampleRate and then divided by it, while the else branch performs the identical division on the untouched span. The only real difference between the branches is the limiting. I keep the condition as it stands, let it do nothing but lower span, and follow it with a single division. With a rate of 200 and a span of 300, the present lines lower span to 200 and store 1; the new lines do the same. With a span of 100, both store 0.5. A span equal to the rate skips the limit in both forms and also gives 1.

In GetValidSpanData, the length is copied into totalLength, bumped by one when odd, and halved. Integer division makes the test unnecessary: adding one before halving rounds an odd length up and leaves the half of an even length alone. After that, validPtLengthMinusCarrier starts as validPtLength - 1, gains 2 for the extra points in the interpolated spectrum, and loses 1 if the sum is odd. By then it is the carrier position, which is what the worked example in the comments calls it, so I name it carrierIndex and start it at validPtLength + 1. The comment has to explain where that + 1 comes from, otherwise the shorter form just hides the two-point shift.

Two lengths show that the arithmetic holds. For 1025 points, the present code rounds to 1026, halves to 513, steps to 512 and then to 514, which is even and stays. The new code computes 1026 / 2 = 513 and then 514. For 1024 points, the present code gets 512, then 511, then 513, and the parity step brings it to 512. The new code computes 1025 / 2, which truncates to 512, then 513, and the same parity step gives 512. Even an empty segment agrees: both forms reach 1 and then drop to 0.

The right edge, rightMostIndex, is assigned and then plays no part, because the bounds check works from leftMostIndex + dataLength2x. I considered putting it to use in that check instead of dropping it, but the two are not interchangeable. The start plus the copy length comes to the carrier position plus index plus 2, while the right edge is the carrier position plus index. Switching would move the point at which the length gets clamped, so the check stays as it is and the unused value goes.

I also thought about folding the parity step into the carrier expression, or sharing one rounding routine between the carrier and index. Neither helps much. The carrier is rounded down and index is rounded up, and the comments beside each step explain its direction. Leaving both as plain tests keeps those explanations next to the code they describe.

The locals can be declared where they first get a value, which removes the block at the top of the method. The worked example needs a small correction, since it derives 514 as 512 + 2, a step that no longer exists; 513 + 1 matches the new expression. Its conclusion still holds: with index at 256 the start is 514 - 256 = 258, and the requested length is 257 * 2 = 514.

No signature changes, which matters because OrfsMeasEngine calls CalculateSampleRate and later reads the length of FftDataInVolts to copy the trimmed data onward. A test should therefore pin the results and not the intermediate steps: the ratio for spans below, equal to and above the rate, and the start and number of copied points for an even and an odd length. It should also include a ratio of 1, where the requested length probably runs past the data and the clamp takes over.

@@ -267,12 +267,9 @@
             // The span is limited to the sample rate, so the ratio never exceeds 1 and
             // GetValidSpanData never asks for more than half the points on each side.
             if (span > m_sampleRate)
-            {
                 span = m_sampleRate;
-                m_spanSampleRateRatio = span / m_sampleRate;
-            }
-            else
-                m_spanSampleRateRatio = span / m_sampleRate;
+
+            m_spanSampleRateRatio = span / m_sampleRate;
         }
 
         private void ExtractIqDataFromComplexData(ArraySegmentEx<float> iqData, int actualAcqPts)
@@ -310,32 +307,20 @@
 
         public void GetValidSpanData(ArraySegmentEx<float> fftData)
         {
-            int totalLength;
-            int validPtLength;
-            int validPtLengthMinusCarrier;
-            int leftMostIndex;
-            int rightMostIndex;
-            int dataLength2x;
-
-            totalLength = fftData.Length;
-
-            // An odd length is rounded up to even so that halving gives the point count on each
-            // side of the carrier, e.g. 1025 becomes 1026 and validPtLength is 513.
-            if (totalLength % 2 != 0)
-                totalLength += 1;
-
-            validPtLength = totalLength / 2;
-            validPtLengthMinusCarrier = validPtLength - 1;
+            // Adding 1 before halving rounds an odd length up, which gives the point count on
+            // each side of the carrier, e.g. 1025 and 1026 both give 513.
+            int validPtLength = (fftData.Length + 1) / 2;
 
             // There are n+2 points in FFT, however it is an interpolated spectrum
-            // and we know that it lies on second last data point.
-            validPtLengthMinusCarrier += 2;
+            // and we know that it lies on second last data point. The carrier is
+            // therefore 2 points past validPtLength - 1.
+            int carrierIndex = validPtLength + 1;
 
             // This value will always be even because:
             // (a) If it is odd          - 1 = even
             // (b) If it is already even + 0 = even
-            if (validPtLengthMinusCarrier % 2 != 0)
-                validPtLengthMinusCarrier -= 1;
+            if (carrierIndex % 2 != 0)
+                carrierIndex -= 1;
 
             // floor is used because we need data on both sides of the carrier.
             // rounding up could go over the edges of the span
@@ -346,13 +331,12 @@
             if (index % 2 != 0)
                 index += 1;
 
-            // Worked example: Length 1025 and ratio 0.5 give validPtLength 513, carrier index 512
-            // + 2 = 514, index floor(256.5) = 256, so the copy starts at 514 - 256 = 258.
-            leftMostIndex = validPtLengthMinusCarrier - index;
-            rightMostIndex = validPtLengthMinusCarrier + index;
+            // Worked example: Length 1025 and ratio 0.5 give validPtLength 513, carrier index 513
+            // + 1 = 514, index floor(256.5) = 256, so the copy starts at 514 - 256 = 258.
+            int leftMostIndex = carrierIndex - index;
 
             // This doesn't include the Carrier Freq, therefore add 1
-            dataLength2x = (index + 1) * 2;
+            int dataLength2x = (index + 1) * 2;
 
             // The right most point may be > fftData.Length -1 therefore ensure the length is OK
             if (fftData.Length < leftMostIndex + dataLength2x)
